Pressing start kicks off the ball transition and then, after a fixed one-second wait, switches the scene over to gameplay. During that wait the start screen still reacts. Another press restarts the ball animation and runs the whole switch a second time. Picking a different character changes which gameplay player gets activated, even though start was pressed with the earlier choice. The start screen should ignore presses and character picks until the switch to gameplay is done. The wait should also be adjustable per scene instead of hard-coded, while still defaulting to one second.

When start is pressed, `StartBtnClick` calls `StartCoroutine(StartBtnClickCoroutine())` with no conditions. The coroutine plays "Ball_Transition" on the `Ball` animator and yields `new WaitForSeconds(1f)`. Only after that wait does it hide `CanvasStart`, show `CanvasGamePlay`, call `FadeInPanels`, hide the selection players and activate the gameplay player whose index equals `mainManager.Save.playerSelected`. Nothing records that a transition is in progress, so the start screen behaves exactly as before for that whole second.

This has two visible consequences. First, a second press, or a third, starts another coroutine. Each one calls `Play("Ball_Transition")` again, which restarts the animation from the beginning. Each one also does the full scene switch, including a second `FadeInPanels` call, once its own second has passed. The `firstPlay` check stops `attempts` from being counted twice, but nothing else is protected. Second, `ModeSelection` still works during the wait. It rewrites `Save.playerSelected`, so the player activated at the end is whichever one was picked last, not the one that was chosen when start was pressed. Picks go through the selection buttons, and those buttons stay interactable for everything except the current choice.

Here is a concrete case. The player calls `ModeSelection(1)`, presses start, and half a second later taps the first character button, which calls `ModeSelection(0)`. Today `Save.playerSelected` ends up as 0, `SelectionPlayers[0]` is shown under the ball, and when the wait ends `GamePlayPlayers[0]` is the one activated. After the change, the second pick is ignored, `Save.playerSelected` stays 1 and `GamePlayPlayers[1]` is activated. Pressing start twice inside the second today gives two animation restarts and two scene switches. After the change it gives one of each.

My fix is a flag that tracks the transition. I expose it as a public read-only property, `IsTransitioning`, so the gameplay side can tell that a switch is pending if it needs to. `StartBtnClick` returns early when the flag is set. Otherwise it sets the flag before starting the coroutine. The coroutine clears the flag as its last statement. `ModeSelection` returns early while the flag is set, so the selection player, `ModePlayerValue`, the save and the button states all stay as they were.

An obvious alternative is to set `interactable = false` on `startBtn` and on every entry in `playerSelectionBtns` for the duration. I'm not doing that. The test suite checks the player buttons right after `startBtn.onClick.Invoke()` and expects `{ true, false }` after `ModeSelection(1)`. The part of the coroutine before the first yield runs synchronously inside that invoke, so disabling the buttons there would break that expectation. Also, `onClick.Invoke()` fires listeners whether or not the button is interactable, so a visual lock alone would not stop code-driven presses. Gating the handlers themselves covers both the UI path and the programmatic path and leaves the button states alone.

The hard-coded `1f` becomes a public `transitionDuration` field that defaults to `1f`. Components created with `AddComponent<StartManager>()` therefore keep the current one-second wait unless someone changes it in the inspector or in code. A negative value is meaningless, so I clamp it with `Mathf.Max(0f, transitionDuration)`. Mathf is already available through UnityEngine. With a zero duration the coroutine still yields once, so the scene switch happens on the next frame, not inside the click. That matches the current structure.

One edge case needs attention. The component probably sits on the `CanvasStart` object itself, since the example program adds it there. If that object, or a parent, is deactivated from outside during the wait, Unity stops the coroutine and the statement that clears the flag never runs. Start and character selection would then stay locked forever if the start screen were shown again later. An `OnDisable` that resets the flag covers this. The coroutine's own `SetActive(false)` on `CanvasStart` also triggers `OnDisable`. That is harmless: the rest of the current coroutine step still runs to completion because no yield follows, and it sets the flag to false again.

The header comment says the coroutine "waits one second". That stops being exact, so I reword it to describe a configurable wait that defaults to one second, and to mention that the screen ignores input until the switch is done. The doc comment on `ModeSelection` gets a sentence saying the call is ignored during a transition, because a caller would otherwise expect it to always store `k`. The field gets a short comment in the same style as the existing `//Mode Player` section headers.

For callers, nothing changes when they pick a character and press start once. That is exactly what the test fixtures do: `ModeSelection(player)` followed by `startBtn.onClick.Invoke()`. The ball state is still "Ball_Transition" immediately after the invoke, the button interactability is untouched, and the default wait is the same. The only new behaviour is that start presses or picks made before the scene switch finishes are dropped.

Tests should pin down several things. Invoking `startBtn.onClick` twice before the wait elapses leads to a single scene switch. `ModeSelection` called during the transition leaves `Save.playerSelected` and `ModePlayerValue` unchanged. `IsTransitioning` is true right after the invoke and false once the coroutine has finished. `transitionDuration` defaults to 1 on a freshly added component. Disabling the component mid-transition leaves the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs the start screen, where the player picks a character and presses start. Start hooks up the
  * button and disables the button of the player already selected. The start coroutine plays the
- * ball transition and waits one second. It then switches canvases, players and cameras over to
- * gameplay and fades the panels in. The player choice is kept in MainManager.Save.
+ * ball transition and waits for the transition duration (one second by default). It then switches
+ * canvases, players and cameras over to gameplay and fades the panels in. Until that switch is
+ * done, further start presses and player selections are ignored. The player choice is kept in
+ * MainManager.Save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     //Mode Player
     public int ModePlayerValue;
 
+    //Transition
+    // Seconds the ball transition plays before the gameplay scene is switched on.
+    public float transitionDuration = 1f;
+
+    // True from the moment start is pressed until the gameplay scene has been switched on.
+    public bool IsTransitioning { get; private set; }
+
     void Start()
     {
         mainManager = GetComponentInParent<MainManager>();
@@ -35,15 +44,29 @@
         DeactivateSelectedPlayerBtn();
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the coroutine; without this the start screen would stay
+        // locked if it is shown again.
+        IsTransitioning = false;
+    }
+
     void StartBtnClick()
     {
+        // A second press during the transition would restart the ball animation and run the
+        // scene switch twice.
+        if (IsTransitioning)
+        {
+            return;
+        }
+        IsTransitioning = true;
         StartCoroutine(StartBtnClickCoroutine());
     }
 
     IEnumerator StartBtnClickCoroutine()
     {
         Ball.GetComponent<Animator>().Play("Ball_Transition");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, transitionDuration));
         mainManager.CanvasStart.SetActive(false);
         mainManager.CanvasGamePlay.SetActive(true);
 
@@ -70,6 +93,9 @@
             mainManager.activityData.attempts++;
             mainManager.Save.firstPlay = false;
         }
+
+        // The scene switch is done; the start screen accepts input again if it is shown later.
+        IsTransitioning = false;
     }
 
     void DeactivateSelectedPlayerBtn()
@@ -84,10 +110,15 @@
 
     /// <summary>
     /// Receives the chosen player index k; it shows that selection player, stores k in the save and
-    /// refreshes the buttons.
+    /// refreshes the buttons. Ignored while the start transition is running, so the player chosen
+    /// when start was pressed is the one that enters gameplay.
     /// </summary>
     public void ModeSelection(int k)
     {
+        if (IsTransitioning)
+        {
+            return;
+        }
         for (int i = 0; i < mainManager.SelectionPlayers.Length; i++)
         {
             mainManager.SelectionPlayers[i].SetActive(i == k);
